Mission target selection only considers nodes that placement has not used up. Once every security node carries a trap, or every port a jack, asking for a target of that type yields nothing, and an objective that goes straight on to use the node breaks. Two objectives of the same type can also land on the same node. A target should be found whenever the map has a usable node of that type, free nodes should still be preferred, and repeated requests should give different nodes until all are used. Each map initialisation starts afresh.

GetMissionNode picks its pool by type and then searches that pool from level 5 down to level 0. The pools are the live lists Nodes_Ports, Nodes_Security, Nodes_Data, Nodes_Control and Nodes_Generic. For two of these, that is the wrong source, because placement shrinks them. AddTrap, for instance, draws an index, gives the trap to that node and then removes the node from Nodes_Security. The list therefore means "security nodes still free for a trap", while the mission code reads it as "security nodes on this map".

The two meanings agree only until something is placed. Take a map with two security nodes at levels 3 and 2, and two traps. After both traps are placed, Nodes_Security is empty. A request for a security target then runs six passes, for levels 5, 4, 3, 2, 1 and 0, finds no candidate in any of them, and returns null, although both nodes are still on the map.

That null matters to at least one caller. Objective_HackingOnly asks for a security node and calls SetDefender on the answer in the next statement, without checking it. With no node to call it on, that probably ends in a NullReferenceException while the objective is being set up. A guard there would only turn the crash into an objective without a target, so the cure belongs in the selection.

The second weakness is in the same method. Nothing records which nodes have already been handed out. With data nodes at levels 4, 1 and 1, the pass at level 4 finds exactly one candidate, so two requests always return the same node. If two objectives each set a defender on it, the second probably replaces the first, and the player has one node to visit where the mission intends two.

The most direct idea is to stop AddTrap and AddDataJacks from removing nodes. I reject it, because the removal is what keeps a port or security node from being drawn twice by placement, and the lists are public, so other code may depend on their shrinking. Placement keeps its bookkeeping exactly as it is. In AddTrap I add only a comment saying that a node leaving the free list can still become a target.

Another option is a second set of full per-type lists, filled alongside the live ones. allNodes is a public field, though, and probably gets saved with the scene once GetNodes has run in the editor. In that case a private copy filled during the scan could stay empty at play time. I prefer to derive the full set on request: GetNodesOfType walks GetNodes() and keeps the nodes whose type belongs to the requested group, so there is no further list to keep in step.

The grouping needs care, because the present branches treat every type other than Core, Port, Security, Data and Control as generic. Comparing NodeType with the requested type directly would be narrower than that. GetTypeList keeps the same mapping in one place, and a node matches when its type leads to the same list as the requested one. Core has no list and gives null there, so a core node cannot slip into the generic group.

Next comes the order of preference. I could search all nodes of the type at once and take the highest level, but that would move targets onto trapped nodes even where a free one exists, and today's results would change for no reason. So the first search covers free nodes that are not yet targets. Only when it is empty do I look at all nodes of the type that are not yet targets. On a first request, any node the present code would find is found by the same rule from the same list.

When every usable node is already a target, repeating one is better than returning null. The third search therefore goes back to the free list and allows repeats, and the fourth does the same over all nodes of the type. This gives a useful guarantee: wherever the present code returns a node, the new code returns one too. A map with a single data node still serves two data objectives, as it does now.

With the earlier examples, the trapped map now behaves like this: the free search over Nodes_Security gives nothing, the search over both security nodes stops at level 3, and the level 3 node is returned. A second request gives the level 2 node. For the data nodes at 4, 1 and 1, the first request gives the 4, the second draws one of the two at level 1, the third gives the other, and the fourth comes back to the 4.

This has a cost, and it is deliberate. A later objective can get a lower security level than it does today, because distinct targets rank above the highest level. Likewise a free node at level 0 comes before a trapped node at level 4. Within each search the level rule is unchanged: everything at 5 or above counts as equal, and a node below 0 never qualifies, so a type with only such nodes still gives null, as does a type with no nodes at all.

Random use deserves attention, since Unity's generator is shared. The present method makes one Random.Range call when it has candidates and none otherwise. The new one collects candidates through all the searches first and draws once at the end, so a successful request still costs one draw. The only extra draw comes where the answer used to be null. I do not reseed here, because the present method does not, and starting to do so would alter later results.

The record of targets must not outlive the map setup it belongs to. Init already clears the marks left over from before, so I empty missionNodes there as well. If an objective were to ask for its node before Init runs, the map would forget that choice, and a later request could repeat it, which is no worse than today. I expect objectives to ask after setup, since the levels matter to the choice, but the calling order still has to be checked.

A test should pin down the exhausted case first: place as many traps as there are security nodes, ask for a security target, and expect a security node instead of null. Further cases should check that a free node wins over a trapped one of higher level, that three data nodes come back as three different targets before any repeats, that a lone node is returned twice, that a generic request never yields the core, and that Init makes the earlier targets available again.

@@ -5,7 +5,8 @@
  * nodes; Populate then gives every node a security level and an encounter. UseMapSeed reseeds
  * Unity's global Random before each random step, so results follow from the seed and the order of
  * calls. The Add methods hand out ports and security nodes from those lists, removing each one as
- * it is used.
+ * it is used. GetMissionNode hands out mission targets: it prefers nodes still in those lists, but
+ * falls back on used ones, and it repeats a target only when no other node is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +67,10 @@
   /// Objects made by MarkNode and destroyed by ClearMarks.
   /// </summary>
   private List<GameObject> marks;
+  /// <summary>
+  /// Nodes that GetMissionNode has returned since the last Init. Node_CPU is never listed.
+  /// </summary>
+  private List<HackNode> missionNodes;
   private Random rando;
   /// <summary>
   /// Only grows, by 1 per UseMapSeed call.
@@ -91,6 +96,7 @@
     this.Nodes_Control = new List<HackNode>();
     this.Nodes_Generic = new List<HackNode>();
     this.marks = new List<GameObject>();
+    this.missionNodes = new List<HackNode>();
     this.rando = new Random();
   }
 
@@ -317,45 +323,82 @@
 
   /// <summary>
   /// Returns a random node of the given type, preferring the highest security. Core returns
-  /// Node_CPU directly. The live per-type lists are used, so ports or security nodes already taken
-  /// by AddDataJacks or AddTrap can no longer be picked.
+  /// Node_CPU directly. Free nodes that are not a target yet come first, then nodes already used by
+  /// AddDataJacks or AddTrap. A target is repeated only when every usable node is one already.
+  /// Returns null if no node of the type has a level of 0 or more.
   /// </summary>
   public virtual HackNode GetMissionNode(HackNode.HackNodeType t)
   {
-    List<HackNode> list = new List<HackNode>();
-    HackNode.HackNodeType hackNodeType = t;
-    if (hackNodeType == HackNode.HackNodeType.Core)
+    if (t == HackNode.HackNodeType.Core)
       return this.Node_CPU;
-    if (hackNodeType == HackNode.HackNodeType.Port)
-      list = this.Nodes_Ports;
-    else if (hackNodeType == HackNode.HackNodeType.Security)
-      list = this.Nodes_Security;
-    else if (hackNodeType == HackNode.HackNodeType.Data)
-      list = this.Nodes_Data;
-    else if (hackNodeType == HackNode.HackNodeType.Control)
-      list = this.Nodes_Control;
-    else
-      list = this.Nodes_Generic;
-    int minLevel = 5;
+    List<HackNode> typeNodes = this.GetNodesOfType(t);
+    List<HackNode> freeNodes = this.GetTypeList(t);
+    List<HackNode> candidates = this.GetTopSecurityNodes(freeNodes, true);
+    if (candidates.Count == 0)
+      candidates = this.GetTopSecurityNodes(typeNodes, true);
+    if (candidates.Count == 0)
+      candidates = this.GetTopSecurityNodes(freeNodes, false);
+    if (candidates.Count == 0)
+      candidates = this.GetTopSecurityNodes(typeNodes, false);
+    if (candidates.Count == 0)
+      return null;
+    HackNode hackNode = candidates[Random.Range(0, candidates.Count)];
+    if (!this.missionNodes.Contains(hackNode))
+      this.missionNodes.Add(hackNode);
+    return hackNode;
+  }
+
+  /// <summary>
+  /// Returns the live list for a node type. Core has no list and gives null; any type without a
+  /// list of its own counts as generic.
+  /// </summary>
+  private List<HackNode> GetTypeList(HackNode.HackNodeType t)
+  {
+    if (t == HackNode.HackNodeType.Core)
+      return null;
+    if (t == HackNode.HackNodeType.Port)
+      return this.Nodes_Ports;
+    if (t == HackNode.HackNodeType.Security)
+      return this.Nodes_Security;
+    if (t == HackNode.HackNodeType.Data)
+      return this.Nodes_Data;
+    if (t == HackNode.HackNodeType.Control)
+      return this.Nodes_Control;
+    return this.Nodes_Generic;
+  }
+
+  /// <summary>
+  /// Collects every node of the type, including those already removed from the live list.
+  /// </summary>
+  private List<HackNode> GetNodesOfType(HackNode.HackNodeType t)
+  {
+    List<HackNode> typeList = this.GetTypeList(t);
+    List<HackNode> typeNodes = new List<HackNode>();
+    foreach (HackNode node in this.GetNodes())
+    {
+      // Two types belong together when they share a live list.
+      if (node && this.GetTypeList(node.NodeType) == typeList)
+        typeNodes.Add(node);
+    }
+    return typeNodes;
+  }
+
+  private List<HackNode> GetTopSecurityNodes(List<HackNode> pool, bool skipTargets)
+  {
     List<HackNode> candidates = new List<HackNode>();
-    HackNode hackNode = null;
     // The minimum level falls from 5 to 0, and the loop stops at the first level that has any
     // candidates. Example: with levels 2 and 3, the passes at 5 and 4 find nothing, and the pass
-    // at 3 returns the level-3 node. It returns null if no node has a level of 0 or more.
-    for (; hackNode == null && minLevel > -1; --minLevel)
-    {
-      foreach (HackNode node in list)
-      {
-        if (node != null && node.GetSecurityLevel() >= minLevel)
+    // at 3 finds the level-3 node. The result is empty if no node has a level of 0 or more.
+    for (int minLevel = 5; candidates.Count == 0 && minLevel > -1; --minLevel)
+    {
+      foreach (HackNode node in pool)
+      {
+        if (node != null && node.GetSecurityLevel() >= minLevel
+            && !(skipTargets && this.missionNodes.Contains(node)))
           candidates.Add(node);
       }
-      if (candidates.Count > 0)
-      {
-        hackNode = candidates[Random.Range(0, candidates.Count)];
-        break;
-      }
-    }
-    return hackNode;
+    }
+    return candidates;
   }
 
   public virtual void HighlightNode(HackNode t)
@@ -407,6 +450,8 @@
     this.seed = s;
     this.UseMapSeed();
     m.CollectValuableItems();
+    // Targets chosen before this point no longer count as used.
+    this.missionNodes.Clear();
     this.GetNodes();
     this.HideAllNodes();
     this.ClearMarks();
@@ -501,6 +546,7 @@
       this.UseMapSeed();
       int index = Random.Range(0, this.Nodes_Security.Count);
       this.Nodes_Security[index].AddTrap(t);
+      // The node is no longer free for traps, but GetMissionNode can still fall back on it.
       this.Nodes_Security.RemoveAt(index);
     }
     else
